When opening the print component fails partway, the connector reports failure but keeps PrinterManager.dll loaded, and a native manager that was already initialised may stay connected. Every further failed attempt adds another leftover that no later close removes. The installation check has a similar gap: if the library has no closePrinterManager, it throws and leaves the library loaded instead of answering false. A failed open or check should leave nothing behind, keeping today's return values and log texts. Printing after a failed open or a close should report failure and never call into an unloaded library.

OpenPrintManager takes several steps that need undoing if a later one fails: it loads PrinterManager.dll, calls initPrinterManager, registers the receive callback and looks up sendMessage. Only after all of that does it set IsConnecting. The failure branches between those steps log a message and return false, and none of them gives the module handle back.

One branch does look as if it cleans up. When initPrinterManager returns non-zero, the code calls ClosePrintManager before returning false. But ClosePrintManager is guarded by IsConnecting, and at that moment the flag is still false, because it is set only at the very end of a successful open. So the call does nothing: closePrinterManager is not run and the library is not freed. The intention is clear, but the guard defeats it.

The consequence is easy to count, because LoadLibrary keeps a reference count per module. Say the print tool is not running, so initPrinterManager returns 1 three times in a row, and the fourth open succeeds. Under the present lines the count climbs to 4. The later close calls FreeLibrary once and leaves 3, so the module stays mapped until the process ends. With the new lines each failed open drops its own reference, the count is 1 after the fourth open and 0 after the close.

A worse case is a library that has initPrinterManager but lacks setRecvDataCallback or sendMessage. Today initPrinterManager has already returned 0 by the time the missing export is noticed, so the native side is connected while the connector says it is not. ClosePrintManager then declines to act, and nothing in the class can end that connection.

I solve this in two parts. First, all three exports the open needs are looked up before initPrinterManager is called. A library lacking one is turned away while there is nothing to disconnect. The lookups short-circuit in the same order as now and build the same text from the export name, so a missing sendMessage still logs "load sendMessage failed! ErrorNuber:" with the code. The one visible shift is that if an export is missing and the tool is also unreachable, the log names the missing export and not the failed init.

Second, a finally block undoes whatever was done whenever the method leaves without IsConnecting set. A local flag, needClose, goes up just before initPrinterManager is called, so the native close runs only if the init was attempted, and the library is released in every failing case. I prefer this to a cleanup call in each branch, since the exception path needs the same treatment and a later step added to the open would be covered without further thought.

The obvious alternative is to set IsConnecting early so that the existing ClosePrintManager call works. I reject it. That method's finally clears the flag after an attempt, but the flag would be true during a half-finished open, and every other failing branch would still need its own call. It is simpler for the flag to keep meaning one thing: the open is complete.

Calling closePrinterManager after a failed init is not a new idea here. CheckIsExit already does exactly that so the probe leaves no connection, then frees the library. I move that close into CloseManager and use it from both places. It answers true only for a result of 0, and gives false for a missing export, an exception or any other result. In the open its answer is ignored, because the open has already failed and logged its reason.

Freeing the library brings a hazard I have to handle in the same step. hapi3 is a raw pointer into the module, and the submitPrintMsg delegate survives from an earlier open because it is built only when none is set. Take an open that succeeds, a close, and a reopen where init returns 1. Today hapi3 still holds the old address and the module happens to be mapped again through the leaked reference. Once the failed reopen frees it, a send through that address would run into unmapped memory.

So ReleaseLibrary clears hapi3 along with hLib, and ClosePrintManager uses it too in place of its bare FreeLibrary call. Marshal.GetDelegateForFunctionPointer refuses a zero pointer with an ArgumentNullException, which SubmitData logs and answers with false, as the comment on the field is to say. A send after a failed open or after a close therefore reports failure. Resetting hLib matters as well: if fetching the tool URL throws before LoadLibrary runs, the finally block must not free a handle from an earlier connection a second time.

CheckIsExit has its own version of the problem. When closePrinterManager is missing it sets reBl to false, but goes on to build a delegate from the zero pointer. That throws out of the method and skips the FreeLibrary at the end. For a library with initPrinterManager returning 0 and no closePrinterManager, the caller gets an ArgumentNullException today and a plain false with the new lines. I also put the probe's steps in a try with the free in its finally, so an exception from the URL lookup or from init still reaches the caller but no longer leaks the handle.

The ordinary results do not move. The probe still answers true only when both init and close return 0, and it still logs nothing of its own. A successful open still registers the callback before any send and returns true. The connector is created elsewhere from just the print tool type, and that construction is not affected.

One thing deserves checking against the real component: whether its connection state is shared across the whole process. It probably is, since every load of the module yields the same one. In that case a failed open on one instance would now close a connection held by another, just as the probe can already do. I accept that, because the existing ClosePrintManager call after a failed init shows that closing was always meant to happen there, but it should be tried with two tools active.

A test needs a stub PrinterManager.dll that counts its init and close calls. It should pin that an init returning 1 leads to one close and leaves the module unloaded, that a stub without sendMessage is refused with no init call at all, that a stub without closePrinterManager makes CheckIsExit answer false without throwing, and that submitPrintMsg returns false after a close followed by a failed reopen. An open followed by a normal close should also leave the module unloaded, even after several failures before it.

@@ -3,7 +3,8 @@
  * folder. The library is loaded at run time with LoadLibrary, and its exports are called through
  * delegates made from GetProcAddress pointers. OpenPrintManager loads the library, calls
  * initPrinterManager with the tool's URL, registers a receive callback and builds submitPrintMsg;
- * ClosePrintManager calls closePrinterManager and frees the library. IsConnecting guards both, so
+ * ClosePrintManager calls closePrinterManager and frees the library. An open that fails partway
+ * closes the manager and frees the library itself. IsConnecting guards both methods, so
  * repeated opens or closes do nothing. The native callback fills CallbackMsg and sets the
  * _isSubmit and IsTry flags that SubmitData and the retry loop poll. CheckIsExit loads, inits and
  * closes the library on its own to probe it.
@@ -127,11 +128,14 @@
 
         #region 全局变量
         /// <summary>
-        /// Module handle from LoadLibrary, released by ClosePrintManager.
+        /// Module handle from LoadLibrary, released by ClosePrintManager or by an open that fails.
+        /// Zero while no library is held.
         /// </summary>
         private IntPtr hLib;
         /// <summary>
         /// Pointer to sendMessage, looked up once on open and turned into a delegate on each send.
+        /// It is only valid while the library is loaded, so it is cleared together with hLib; a
+        /// send then throws on the zero pointer, which SubmitData logs and answers with false.
         /// </summary>
         private IntPtr hapi3;
         /// <summary>
@@ -166,6 +170,9 @@
         {
             // When the manager is already open, returns true without reloading anything.
             if (!IsConnecting) {
+                // Turns true once initPrinterManager is called; a failed open then has to close the
+                // native manager as well as free the library.
+                bool needClose = false;
                 try
                 {
                     string printToolUrl = Jalrero.OrderCommon.Common.DbEntity.Enum.PrintToolGetter.GetPrintToolUrl(printToolEnum);
@@ -176,28 +183,26 @@
                         Log.WriteLog("loadlibrary failed! ErrorNuber:" + Marshal.GetLastWin32Error());
                         return false;
                     }
-                    IntPtr hapi1 = GetProcAddress(hLib, "initPrinterManager");
-                    if (hapi1 == IntPtr.Zero)
-                    {
-                        Log.WriteLog("load initPrinterManager failed! ErrorNuber:" + Marshal.GetLastWin32Error());
+                    // Every export the open needs is looked up before anything connects, so a
+                    // library that lacks one is refused while there is nothing to close yet.
+                    IntPtr hapi1;
+                    IntPtr hapi2;
+                    if (!TryGetExport("initPrinterManager", out hapi1)
+                        || !TryGetExport("setRecvDataCallback", out hapi2)
+                        || !TryGetExport("sendMessage", out hapi3))
+                    {
                         return false;
                     }
                     InitPrinterManager initPrinterManager = (InitPrinterManager)Marshal.GetDelegateForFunctionPointer(hapi1, typeof(InitPrinterManager));
+                    SetRecvDataCallback setRecvDataCallback = (SetRecvDataCallback)Marshal.GetDelegateForFunctionPointer(hapi2, typeof(SetRecvDataCallback));
+                    needClose = true;
                     // A non-zero result from initPrinterManager means the component could not be
                     // reached at the URL.
                     if (initPrinterManager(printToolUrl.ToCharArray()) != 0)
                     {
                         Log.WriteLog("run initPrinterManager failed! \n");
-                        ClosePrintManager();
                         return false;
                     }
-                    IntPtr hapi2 = GetProcAddress(hLib, "setRecvDataCallback");
-                    if (hapi2 == IntPtr.Zero)
-                    {
-                        Log.WriteLog("load setRecvDataCallback failed! ErrorNuber:" + Marshal.GetLastWin32Error());
-                        return false;
-                    }
-                    SetRecvDataCallback setRecvDataCallback = (SetRecvDataCallback)Marshal.GetDelegateForFunctionPointer(hapi2, typeof(SetRecvDataCallback));
                     // Runs when the library delivers data. The text is read as ANSI, turned back
                     // into bytes with the default code page and decoded as UTF-8. If that throws,
                     // an empty message is passed on.
@@ -229,16 +234,9 @@
                         }
                         
                     };
-                    // The callback is registered before sendMessage is looked up, so replies are
-                    // routed from the first send.
+                    // The callback is registered before the open completes, so replies are routed
+                    // from the first send.
                     setRecvDataCallback(_callback);
-
-                    hapi3 = GetProcAddress(hLib, "sendMessage");
-                    if (hapi3 == IntPtr.Zero)
-                    {
-                        Log.WriteLog("load sendMessage failed! ErrorNuber:" + Marshal.GetLastWin32Error());
-                        return false;
-                    }
                     // Built only when none is set, so a delegate assigned by the caller is kept
                     // across opens.
                     if (submitPrintMsg == null)
@@ -279,6 +277,19 @@
                     Log.WriteLog("组件初始化失败!" + ex);
                     return false;
                 }
+                finally
+                {
+                    // ClosePrintManager does nothing while IsConnecting is false, so an open that
+                    // did not complete undoes its own steps here.
+                    if (!IsConnecting)
+                    {
+                        if (needClose)
+                        {
+                            CloseManager(hLib);
+                        }
+                        ReleaseLibrary();
+                    }
+                }
             }
             return true;
         }
@@ -389,7 +400,7 @@
                     // Runs on every path, so after any close attempt the instance counts as closed
                     // and its module handle is released.
                     IsConnecting = false;
-                    FreeLibrary(hLib);
+                    ReleaseLibrary();
                 }
             }
             // Also returns true when nothing was open.
@@ -441,50 +452,87 @@
             {
                 return false;
             }
-            // Without initPrinterManager, the library is freed and the tool is reported as
-            // missing.
-            IntPtr hapi1 = GetProcAddress(hLib, "initPrinterManager");
-            if (hapi1 == IntPtr.Zero)
-            {
+            try
+            {
+                // Without initPrinterManager, the tool is reported as missing.
+                IntPtr hapi1 = GetProcAddress(hLib, "initPrinterManager");
+                if (hapi1 == IntPtr.Zero)
+                {
+                    return false;
+                }
+                InitPrinterManager initPrinterManager = (InitPrinterManager)Marshal.GetDelegateForFunctionPointer(hapi1, typeof(InitPrinterManager));
+                string printToolUrl = Jalrero.OrderCommon.Common.DbEntity.Enum.PrintToolGetter.GetPrintToolUrl(printToolEnum);
+                // Connects to the tool's URL; a non-zero result means no component answered.
+                result = initPrinterManager(printToolUrl.ToCharArray());
+                if (result != 0)
+                {
+                    reBl = false;
+                }
+                // The manager is closed even after a failed init, so the probe does not leave a
+                // connection open. A close that fails also counts as not available.
+                if (!CloseManager(hLib))
+                {
+                    reBl = false;
+                }
+            }
+            finally
+            {
+                // Drops this probe's reference to the module, also when a step above throws.
                 FreeLibrary(hLib);
+            }
+            #endregion
+
+            return reBl;
+        }
+
+        /// <summary>
+        /// Looks up an export of the library held in hLib. A missing export is logged by name and
+        /// gives false.
+        /// </summary>
+        private bool TryGetExport(string procName, out IntPtr pointer)
+        {
+            pointer = GetProcAddress(hLib, procName);
+            if (pointer == IntPtr.Zero)
+            {
+                Log.WriteLog("load " + procName + " failed! ErrorNuber:" + Marshal.GetLastWin32Error());
                 return false;
             }
-            InitPrinterManager initPrinterManager = (InitPrinterManager)Marshal.GetDelegateForFunctionPointer(hapi1, typeof(InitPrinterManager));
-            string printToolUrl = Jalrero.OrderCommon.Common.DbEntity.Enum.PrintToolGetter.GetPrintToolUrl(printToolEnum);
-            // Connects to the tool's URL; a non-zero result means no component answered.
-            result = initPrinterManager(printToolUrl.ToCharArray());
-            if (result != 0)
-            {
-                reBl = false;
-            }
-            #endregion
-
-            // closePrinterManager is called even after a failed init, so the probe does not leave
-            // a connection open.
-            IntPtr hapi = GetProcAddress(hLib, "closePrinterManager");
+            return true;
+        }
+
+        /// <summary>
+        /// Calls closePrinterManager in the given module. Returns true only for a result of 0; a
+        /// missing export or an exception gives false.
+        /// </summary>
+        private static bool CloseManager(IntPtr hModule)
+        {
+            IntPtr hapi = GetProcAddress(hModule, "closePrinterManager");
             if (hapi == IntPtr.Zero)
             {
-                reBl = false;
-            }
-            ClosePrinterManager closePrinterManager = (ClosePrinterManager)Marshal.GetDelegateForFunctionPointer(hapi, typeof(ClosePrinterManager));
+                return false;
+            }
             try
             {
-                result = closePrinterManager();
+                ClosePrinterManager closePrinterManager = (ClosePrinterManager)Marshal.GetDelegateForFunctionPointer(hapi, typeof(ClosePrinterManager));
+                return closePrinterManager() == 0;
             }
             catch (Exception)
             {
-                reBl = false;
-            }
-            // A non-zero result from the close also counts as not available.
-            if (result != 0)
-            {
-                reBl = false;
-            }
-
-            // Drops this probe's reference to the module.
-            FreeLibrary(hLib);
-
-            return reBl;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Frees the held library, if any, and clears the pointers that were only valid with it.
+        /// </summary>
+        private void ReleaseLibrary()
+        {
+            hapi3 = IntPtr.Zero;
+            if (hLib != IntPtr.Zero)
+            {
+                FreeLibrary(hLib);
+                hLib = IntPtr.Zero;
+            }
         }
     }
 }
